The closing-count window can be closed from the keyboard only with Alt+F4. Escape, the usual key for dismissing a dialog, is ignored by its key handling. Escape should close the window with the same cleanup as Cancel: closing-count mode off, tab switching restored and the listener stopped.

The window's keyboard handling lives in Window_PreviewKeyDown. It looks only at e.SystemKey. It records Alt in AltDown and calls closeWindow when F4 arrives while Alt is held. Escape is an ordinary key, not a system key. When it is pressed, e.SystemKey is Key.None, so neither branch matches and the handler does nothing. The window is probably borderless, since it moves itself with DragMove. That leaves the Cancel button and Alt+F4 as the only ways out, which is awkward for a small report dialog.

I want Escape to go through closeWindow rather than a plain Close. closeWindow is what switches GlobalsVars out of closing-count mode, re-enables tab switching and aborts the listener thread. A bare Close would leave the mode on and the queue still diverted to a window that no longer exists. I put the check in the same preview handler, before the Alt/F4 logic, and test e.Key == Key.Escape there. Handling it in the preview stage also covers the case where focus sits on the list view or a button. I set e.Handled = true and return. If the Cancel button is wired as a cancel button in the markup, which still has to be checked, Escape then cannot trigger a second close through the button.

Nothing else in the logic changes. Alt+F4 and the AltDown tracking behave as before, and PreviewKeyUp is untouched. Some comments would become false, so I fix them. The file header says Cancel and Alt+F4 both go through closeWindow. The KeyDown summary says the handler only cares about Alt. The region title names only Alt+F4. A test should press Escape with and without Alt held. In both cases closing-count mode should end up false, tab switching true, and the window closed exactly once.

For example, with the window open and some items listed, pressing Escape currently leaves everything as it was, and the listener keeps moving queued items into MoneyListView. With the new handler the same key press calls SetClosingCountMode(false) and SetChangeTabIsEnable(true), stops td and closes the window. Pressing Alt and then F4 still closes it through the existing branch.

@@ -2,9 +2,9 @@
  * Runs the closing-count report: opening the window switches the shared GlobalsVars into
  * closing-count mode and starts a background thread that drains GlobalsVars' money queue into the
  * list view, numbering each entry. Export turns the list into CSV text and saves it under the
- * report name. Cancel and Alt+F4 both go through closeWindow, which turns the mode off, re-enables
- * tab switching and stops the thread before closing. The mode flag and queue are state shared with
- * the rest of the client.
+ * report name. Cancel, Escape and Alt+F4 all go through closeWindow, which turns the mode off,
+ * re-enables tab switching and stops the thread before closing. The mode flag and queue are state
+ * shared with the rest of the client.
  */
 namespace com.calmenex.syririo.client.UI.StatisticalReports
 {
@@ -200,12 +200,21 @@
             this.Close();
         }
         #endregion
-        #region 关闭窗口(alt + f4方式)
-        /// <summary>
-        /// KeyDown事件(仅需要获取Alt键是不是被按下)
+        #region 关闭窗口(alt + f4 / esc方式)
+        /// <summary>
+        /// KeyDown事件(获取Alt键是不是被按下，并处理Esc键)
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape comes in as an ordinary Key and closes the window through closeWindow, like
+            // Cancel; marking it handled keeps it from being processed a second time further down.
+            if (e.Key == Key.Escape)
+            {// 按下Esc键
+                e.Handled = true;
+                this.closeWindow();
+                return;
+            }
+
             // Alt and F4 come in as SystemKey, so the window tracks Alt itself and routes Alt+F4
             // through closeWindow, which runs the same cleanup as Cancel.
             if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt)
